The glow behind a quest chest always pulses to the same size at the same speed, whichever chest it belongs to. Designers need to tune the pulse's size and speed per chest in the inspector, with chests nobody adjusts looking as they do today.

CompleteGlow passes two literals to the glow tween: a target of Vector3.one * 1.12f and a duration of 1. The star timing already follows _duration, but nothing on the component affects the pulse, so a small icon and a large reward chest get the same one. The summary above the method is also slightly off. It says the glow goes to 1.12 and back each second, but with LoopType.Yoyo the duration covers one direction only, so a full pulse takes two seconds.

I will keep the size and the one-way time as private serialized fields beside GlowEffect, defaulting to 1.12 and 1. Optional parameters on CompleteGlow are the obvious alternative, but this is a per-object visual setting, and the quest info panel calls the method with no arguments and should not have to know about it. Deriving the speed from _duration would tie the pulse to the stars and change how today's chests look. I name the time a half period because that is what the tween receives, and the summary can then describe both directions correctly.

With the defaults, a glow starting at scale 1 still peaks at 1.12 after one second and is back at 1 after two. With 1.3 and 0.5 it peaks at 1.3 after half a second and is back after one, where the present literals would still give 1.12 and two seconds. Components saved before the fields exist should take the initializer values, so existing scenes and prefabs need no changes.

A zero duration makes no sense for an endless loop, so the inspector range for the time starts at 0.1. The size range starts at 1, which gives a still glow if the image rests at scale 1. Both values are read when the tween is created, so adjusting them during a pulse has no effect on that pulse. A test should pin the default peak and timing, then check one non-default pair, with time scale at zero since the tween uses SetUpdate(true).

@@ -19,6 +19,14 @@
         public List<Image> Stars;
         private int _currentStar = 0;
         public Image GlowEffect;
+        [SerializeField]
+        [Tooltip("Scale that GlowEffect grows to at the peak of each pulse.")]
+        [Range(1f, 2f)]
+        private float _glowScale = 1.12f;
+        [SerializeField]
+        [Tooltip("Seconds GlowEffect takes to reach the peak; the way back takes as long.")]
+        [Range(0.1f, 5f)]
+        private float _glowHalfPeriod = 1f;
         private bool _isGlow;
         private CompositeDisposable _disposables = new CompositeDisposable();
 
@@ -50,8 +58,9 @@
 
         /// <summary>
         /// Repeated calls do nothing until Stop clears _isGlow. With _duration 0.4, the three stars
-        /// start at 0, 0.2 and 0.4 seconds, and the glow scales to 1.12 and back each second
-        /// without end.
+        /// start at 0, 0.2 and 0.4 seconds. The glow scales to _glowScale in _glowHalfPeriod
+        /// seconds and back in the same time, without end. Both values are read here, so a
+        /// change made while the glow is running shows only after Stop and a new call.
         /// </summary>
         public void CompleteGlow()
         {
@@ -68,7 +77,7 @@
             StarsAnimation(_duration);
             if (GlowEffect != null)
             {
-                GlowEffect.transform.DOScale(Vector3.one * 1.12f, 1)
+                GlowEffect.transform.DOScale(Vector3.one * _glowScale, _glowHalfPeriod)
                     .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetUpdate(true).Play();
             }
         }
